Saving a manifest control gives its XML only one chance to reach S3. One brief storage failure leaves the record without a URL and with the whole XML still on it. Worse, if the upload comes back with an empty URL, the XML is cleared anyway and the document is lost. We want the pre-save step to ride out short failures, within a small bound on extra waiting, and to drop the XML only when a real URL is held. An empty URL should count as a failed upload. Records that already have a URL should behave as now.

The pre-save step for a manifest control does its work only when Xml has content. It builds a file name, and if XmlUrl is empty it calls AmazonHelper.UploadText once and assigns whatever comes back straight to XmlUrl. Then it sets Xml to null. There are two weak spots in that sequence, and both concern the same thing: whether the document has really reached storage by the time the record lets go of it.

The first is that one exception from the upload ends the matter. The comment beside the clearing line says what follows: Xml stays set and false is returned. That is safe for the data, but the save path calls this step as a bare statement and ignores the result, so the record probably goes on to be saved without a URL. A network hiccup of a fraction of a second is enough to put a record in that state, and nothing in this step tries again.

The second is worse, though probably rarer. The returned value is never looked at. Take a record with Xml "<a/>" and XmlUrl null, and suppose UploadText returns an empty string instead of throwing. Today XmlUrl becomes the empty string, Xml becomes null, and the record holds neither the document nor a way to find it. With the new lines the empty result counts as a failed attempt. If all three attempts end that way, an InvalidOperationException leaves the helper before the assignment happens, so XmlUrl is still null and Xml is still "<a/>". The step then ends as any other failed upload does.

For the ordinary hiccup, take the same record with an upload that throws once and then returns "u1". Under the present lines the exception goes directly to the catch, so XmlUrl stays null and Xml stays "<a/>". Under the new lines the first exception is swallowed, the thread waits 200 milliseconds, the second attempt returns "u1", XmlUrl takes that value and Xml is cleared. The record ends up exactly as it would have done had the first call worked.

I put the repetition in a private method, UploadManifestControlXml, and leave the surrounding try and catch in charge of the final outcome. The alternative is a loop inside the existing try block, but that would nest a second try there and mix the question of how to reach storage with the question of what the record should hold. Looping in the caller would be wrong too, since the caller does not look at the bool. With the helper, the pre-save step still reads as upload, then clear, and the helper either returns a usable URL or throws the error of its last attempt.

The file name needs care. It combines a millisecond timestamp with a GUID, so building it inside the loop would give every attempt a new name. An attempt can store the text and then fail on the way back, and a fresh name would leave that first copy orphaned. I therefore build the name once, before the loop, and reuse it. Assuming UploadText derives its key from the arguments it is given, a repeat then lands on the same object. Moving the name into the helper also means that a record which already has a URL no longer builds one for nothing.

The cost is time. Pauses of 200 and 400 milliseconds add at most 600 milliseconds of waiting, on top of whatever the extra upload calls take themselves, and Thread.Sleep blocks the saving thread meanwhile. I accept that for a save of this kind, but it is why the limit is three attempts and not more. It still has to be checked whether the save holds a database transaction open around this step. I retry on any exception, because these lines give no way to tell a lasting fault, such as bad credentials, from a passing one; a lasting fault simply fails a little later.

A record that arrives with both Xml and XmlUrl set keeps its present treatment: the upload is skipped and the XML is cleared. One could argue that a fresh document should replace the stored one, but the comment there describes the skip as intended, so I leave it alone. The comment on the clearing line does need new wording, since a single upload error no longer means that Xml stays set.

Tests should pin down four cases: one failure followed by success, three exceptions, three empty results, and an existing URL with no upload at all. The first should also assert that both attempts used the same file name. UploadText is called directly on AmazonHelper, so such tests probably need a stand-in storage endpoint or a small seam around that call, which I do not introduce here.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Catalog;
 using RalsaZo.Models.Common;
@@ -17,6 +18,14 @@
 {
     public partial class InvoiceDataAccess
     {
+        // S3 can fail for a moment, so the manifest XML gets a few attempts before the upload is
+        // given up.
+        private const int ManifestXmlUploadAttempts = 3;
+
+        // Pause after the first failed attempt; it grows with each further one and blocks the save
+        // meanwhile.
+        private const int ManifestXmlUploadPauseMs = 200;
+
         /// <summary>
         /// Returns the scalar result of the command, filtered by this install and the given access
         /// key.
@@ -36,21 +45,17 @@
         {
             if (!String.IsNullOrEmpty(invoiceManifestControl.Xml))
             {
-                // A millisecond timestamp plus a dash-free GUID keeps names distinct even for
-                // uploads within the same millisecond.
-                string fileName = String.Format("{0}_{1}_InvoiceManifestControl", DateTime.Now.ToString("yyyyMMdd_HHmmssfff"), Guid.NewGuid().ToString().ToLower().Replace("-", ""));
-
                 try
                 {
                     // A record that already has a URL skips the upload, yet its XML is still
                     // cleared below.
                     if (String.IsNullOrEmpty(invoiceManifestControl.XmlUrl))
                     {
-                        invoiceManifestControl.XmlUrl = AmazonHelper.UploadText(AmazonHelper.S3Places.XmlInvoice, installAttributes.ClientId, fileName, invoiceManifestControl.Xml);
+                        invoiceManifestControl.XmlUrl = UploadManifestControlXml(invoiceManifestControl.Xml);
                     }
 
-                    // This runs only after a successful upload or an existing URL; on an upload
-                    // error, Xml stays set and false is returned.
+                    // This runs only with a non-empty URL on the record; when every upload attempt
+                    // fails, Xml stays set and false is returned.
                     invoiceManifestControl.Xml = null;
                 }
                 catch (Exception ex)
@@ -64,6 +69,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Uploads the XML of a manifest control and returns its URL, which is never empty. When
+        /// no attempt succeeds, the error of the last one is thrown.
+        /// </summary>
+        private string UploadManifestControlXml(string xml)
+        {
+            // A millisecond timestamp plus a dash-free GUID keeps names distinct even for
+            // uploads within the same millisecond. All attempts share the name, so a repeat does
+            // not leave a second copy under another one.
+            string fileName = String.Format("{0}_{1}_InvoiceManifestControl", DateTime.Now.ToString("yyyyMMdd_HHmmssfff"), Guid.NewGuid().ToString().ToLower().Replace("-", ""));
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    string url = AmazonHelper.UploadText(AmazonHelper.S3Places.XmlInvoice, installAttributes.ClientId, fileName, xml);
+
+                    // Without a URL the stored text could not be found again.
+                    if (String.IsNullOrEmpty(url))
+                    {
+                        throw new InvalidOperationException("O S3 retornou uma URL vazia");
+                    }
+
+                    return url;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= ManifestXmlUploadAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(ManifestXmlUploadPauseMs * attempt);
+            }
+        }
+
         public void ChangeInvoiceModelNfceForCfe()
         {
             var parameters = new Dapper.DynamicParameters();
